An upgrade item can be given its target either as an edition or as a name, but the two views drift apart. After the target is set by name, TargetUpgrade still returns whatever edition was set before, or the initial value if none was, while the stored target says something else. Setting a name that matches an edition, in any casing, should make TargetUpgrade return that edition. Names that match no edition must still be accepted and stored, but TargetUpgrade should then fall back to what a new item reports, and callers need a way to tell that no known edition is targeted.

The item holds its upgrade target twice: as lower-cased text under the "target_sku" key of the ordered dictionary, and as an edition in the field myUpgradeId. The TargetUpgrade setter writes both. The TargetUpgradeName setter writes only the text. The comment on the field already admits the result, namely that the getter can return an edition that differs from the stored entry. The comment on the name setter makes it worse, because it says that whichever setter runs last decides the enumerated value, and that is untrue when the name setter runs last.

Two short sequences show it. Setting TargetUpgrade to Basic and then TargetUpgradeName to "Premier" leaves "premier" in the dictionary, yet TargetUpgrade still returns Basic. On a new item, setting only TargetUpgradeName to "Premier" stores the same text, and TargetUpgrade returns the enum's default, as if nothing had been chosen. With the new behaviour both sequences return Premier, and the stored text stays "premier" in each. Code that branches on the edition while the dictionary entry goes elsewhere would otherwise be working from two different targets.

The cause is that there is no single route for writing a target. I want one private method, StoreTarget, that takes the name and the edition it stands for and writes the two together. Both setters then go through it and neither can forget half of the state. The enum setter passes its value as the edition; the name setter has to look the edition up first.

The obvious alternative is to drop the field and work the edition out from the stored text whenever TargetUpgrade is read. That does remove the duplication, but it makes the enum setter lossy: a value with no named member is stored as its number, and a lookup by name would not bring it back, whereas today it is returned as given. Keeping the field and resolving at write time leaves the enum route exactly as it is. The callers I know of, such as the presenter and the view models, set TargetUpgrade with an enum value, so that route must not shift at all, either in what it returns or in the text it stores.

For the lookup I compare the given name with each name from Enum.GetNames, ignoring case by ordinal comparison. Enum.Parse with its ignore-case option would be shorter, but it also accepts numeric text and comma-separated lists, so a target of "3" would quietly turn into an edition nobody named. Parsing only after a name has matched avoids that. The comparison uses the text as the caller gave it, before it is lower-cased, so the match does not depend on how the current culture lower-cases a letter.

Names that match nothing need a decision. Throwing would break any caller that passes a free-form target, which is accepted today, so the text is still stored in lower case. Keeping the previous edition is the very fault I am removing. So the field becomes nullable, and an unmatched name clears it. TargetUpgrade then returns the default value, the same one a new item returns. That is a visible difference for someone who sets an edition and afterwards an unmatched name: setting Basic and then "custom" returns Basic now and will return the default.

The default value may well be a real edition, so on its own it cannot say that nothing is known. A read-only property, HasKnownTargetUpgrade, answers that directly from the nullable field. It is false on a new item, true after TargetUpgrade is set or a matching name is given, and false again after an unmatched name. I keep TargetUpgrade itself non-nullable, because changing its type would break code that reads it as a plain edition.

Null deserves a check because the name setter calls ToString on its value and so throws NullReferenceException before anything is stored. I keep that call as the first thing evaluated, so a null name still fails in the same way and leaves both the text and the edition untouched. I do not trim or otherwise clean up the name: " Premier " with spaces is stored with them, as it is now, and counts as unmatched. The comments on the field and on the name setter, and the file's opening remark that only TargetUpgrade keeps the edition, all have to be reworded to match.

Tests should pin the Basic-then-"Premier" sequence, the name alone in mixed case, and the reverse order, where an edition set after a name wins. They should also cover Basic followed by "custom", checking the stored "custom", the default edition and the false flag, and a numeric name such as "1", which must be stored but not recognised as long as no edition bears that name. A last case should confirm that setting TargetUpgrade to Premier still stores "premier" and returns Premier, since that is the route existing callers take.

@@ -1,7 +1,7 @@
 /*
  * Commerce item for a product upgrade. "name" is seeded at construction, and the upgrade target
- * and path are kept as lower-cased strings in the ordered dictionary; TargetUpgrade also keeps the
- * edition enum in a field.
+ * and path are kept as lower-cased strings in the ordered dictionary. The edition that the target
+ * stands for is kept in a field, which every write of the target brings up to date.
  */
 using System;
 using System.Collections;
@@ -13,10 +13,10 @@
     {
         private OrderedDictionary myOrderedDictionary = new OrderedDictionary();
         /// <summary>
-        /// Only the TargetUpgrade setter writes this field, so after a TargetUpgradeName write the
-        /// getter can return an edition that differs from the stored "target_sku".
+        /// Edition that the stored "target_sku" stands for; null while no target is stored or when
+        /// the stored name matches no edition. Written only by StoreTarget.
         /// </summary>
-        private VariantConst.EditionNames myUpgradeId;
+        private VariantConst.EditionNames? myUpgradeId;
         private ProductType myProductType = ProductType.tt_upgrade;
 
         public UpgradeItem()
@@ -44,21 +44,24 @@
                 }
                 return upgradeName;
             }
-            // Shares the "target_sku" key with TargetUpgrade, so whichever setter runs last
-            // decides the enumerated value.
-            set { this.myOrderedDictionary["target_sku"] = value.ToString().ToLower(); }
+            // Any name is accepted. One that matches an edition, in any casing, also sets
+            // TargetUpgrade; any other leaves the item without a known edition.
+            set { StoreTarget(value.ToString(), FindEdition(value)); }
         }
 
         public VariantConst.EditionNames TargetUpgrade
         {
-            get { return myUpgradeId; }
-            set
-            {
-                myUpgradeId = value;
-                // Stores the enum name in lower case, so the entry holds the edition's name text
-                // rather than its numeric value.
-                this.myOrderedDictionary["target_sku"] = value.ToString().ToLower();
-            }
+            // Without a known edition this is the enum's default value.
+            get { return myUpgradeId.GetValueOrDefault(); }
+            // Stores the edition's name text rather than its numeric value.
+            set { StoreTarget(value.ToString(), value); }
+        }
+
+        // False on a new item and after TargetUpgradeName was given a name that matches no edition;
+        // TargetUpgrade then says nothing about the target.
+        public bool HasKnownTargetUpgrade
+        {
+            get { return myUpgradeId.HasValue; }
         }
 
         public string TargetUpgradePath
@@ -76,6 +79,28 @@
             set { this.myOrderedDictionary["upgrade_path"] = value.ToString().ToLower(); }
         }
 
+        // Writes the target text and its edition together, so that the two cannot drift apart.
+        private void StoreTarget(string targetName, VariantConst.EditionNames? edition)
+        {
+            this.myOrderedDictionary["target_sku"] = targetName.ToLower();
+            myUpgradeId = edition;
+        }
+
+        // Compares names one by one because Enum.Parse alone would also accept numbers and
+        // comma-separated lists.
+        private static VariantConst.EditionNames? FindEdition(string targetName)
+        {
+            Type editionType = typeof(VariantConst.EditionNames);
+            foreach (string editionName in Enum.GetNames(editionType))
+            {
+                if (string.Equals(editionName, targetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (VariantConst.EditionNames)Enum.Parse(editionType, editionName);
+                }
+            }
+            return null;
+        }
+
         #region ICommerceItem Members
 
         public IDictionaryEnumerator GetDictionaryEnumerator
